Folder-name localization is tied to whatever output format is currently selected in the wizard. The mapping always reads the form's selected saving index, so code that needs a folder's display name for a particular format has to change the form's selection first, or cannot get it at all. That couples conversion and upload code to UI state. Callers should be able to name the format index they want, 1 to 8, and get the same rewrite and display string that format produces today. Existing calls must behave exactly as now.

Today the method has one entry point taking only the folder name by ref. The branch it runs is decided by comparing the form's selectedSavingIndex field against 1, then 2, and so on up to 8 in an if/else-if chain. Nothing about the format comes from the caller. Whatever the wizard holds at the moment of the call decides both how the caller's string gets rewritten and which display string comes back.

That is the gap. The mapping itself is pure, given a name and a format index. Only the choice of index is tied to the form. Conversion and the two upload paths call it, and they probably run while the wizard is busy or off the UI thread. A caller that wants a particular format's display name, whether for a preview, a comparison, or a run that should not depend on a field someone might change, has no way to ask for it. The only route would be to overwrite selectedSavingIndex, call the method and put the value back. That touches UI state and races with anything else reading the field.

I want to split the method in two. The existing one-argument signature stays, with its doc comment and its name, so every current call site keeps compiling and binding to it. Its body shrinks to a single line that forwards the folder name by ref together with the current value of selectedSavingIndex. A new overload takes the same ref string plus an int savingIndex and holds the whole existing body. The only difference is that each branch condition tests savingIndex instead of the field. For a caller of the old signature the result is identical: the same value reaches the same chain.

I considered a few alternatives. One is an optional parameter with a sentinel meaning "use the field". But 0 and negative values already have a meaning here: they select no branch and yield an empty string. A sentinel would make one of those values mean something else, or force an arbitrary magic number. Another is to name the new parameter selectedSavingIndex so it shadows the field and the eight conditions need no change. That is legal C#, but it would make every comment about "the form's selectedSavingIndex field" misleading and invite confusion later. The third is to set the field around the call, which is the racy workaround I want to remove. An explicit overload plus a forwarding wrapper is the plainest option.

The eight conditions all have to change, not just the first. If the first were left reading the field, a caller asking for index 3 while the form held 1 would get index 1's mapping. Every other branch would be reached only when the field missed 1. Each of the `} else if(selectedSavingIndex == N) {` lines from 2 to 8, and the opening `if(selectedSavingIndex == 1) {`, therefore becomes a test of savingIndex.

The comments have to follow. The file header says LocalizeFolderName reads the form's selectedSavingIndex field and runs one of eight branches. With two overloads that is true only of the one-argument form, so the header should say that form reads the field and hands it on, and the two-argument form runs the branches. The comment next to the initialisation of display says a selectedSavingIndex outside 1 to 8 returns empty. In the new body it is savingIndex that decides, so that wording changes. The index 8 second-pass comment says a selectedSavingIndex of 0, a negative value or anything above 8 falls through and leaves display empty. That also needs to say savingIndex. The closing comment calls the result the display string for the selected format. I will make it the requested format, since the format may no longer be the one selected in the wizard.

The doc summary above the original signature stays with the one-argument method. It still describes it accurately. The string is taken by ref because the first pass can replace it outright, the prefix is dropped, and a null argument throws NullReferenceException at the first EndsWith. With forwarding, that exception now comes from inside the overload, but the caller sees the same exception type for the same argument. The new overload gets a short summary saying it performs the same mapping for the given index, with the same rewrite of the caller's string and the same 1 to 8 numbering.

There is one type question. The field is compared against integer literals, so it is presumably an int, and passing it to an int parameter is direct. If it turned out to be a narrower integral type it would still convert implicitly. If it were wider, the compiler would reject the forwarding call, so there is no silent risk here. Overload resolution is unambiguous as well. The existing one-argument calls can only match the one-argument method, and no current caller passes a second argument.

Now a concrete case. Take a folder name that already ends with the text of fixed form 23399 and matches none of branch 8's first-pass endings. Today, with the wizard set to 8, the call reaches the index 8 second pass, where 23399 selects display resource 25283, and the caller's string is left as it was. With the wizard set to anything else, the only way to get 25283 is to change the wizard. With the new overload, LocalizeFolderName(ref name, 8) returns 25283 no matter what the form holds. The one-argument call keeps returning whatever the current selection yields.

For the out-of-range case, call the new overload with savingIndex 0. No branch runs, so display stays string.Empty and folderName keeps the caller's original reference: the rewrite happens only inside a branch. That matches what the one-argument call does today when the field is 0, and the same is true for negative values and anything above 8.

An edge case worth stating is that the one-argument form reads selectedSavingIndex exactly once now, at the forwarding call. Before, it could read the field up to eight times as the chain was walked. If something changed the field mid-call, the old code could in theory test different values at different rungs. The new one tests a single snapshot, which is, if anything, more predictable. The overload itself neither reads nor writes the field.

Nothing else in the program needs to change for this. The conversion and upload paths keep calling the one-argument form and behave as before. Any of them could later move to the explicit overload when it knows which format it is producing, but that is a separate decision for those call sites.

A test should pin down three things. For every index from 1 to 8, and for 0, a negative value and 9, the one-argument call with the field set to that index should give the same return value and the same rewritten folderName as the two-argument call with that index. The two-argument call with an out-of-range index should return an empty string and leave the caller's variable pointing at the original string. And the two-argument call should give results that do not depend on selectedSavingIndex: setting the field to 1 and asking for 8 must give index 8's display string.

@@ -1,7 +1,8 @@
 /*
  * Maps a folder name's ending to one fixed form and returns the matching display string for the
- * output format currently chosen in the wizard. LocalizeFolderName reads the form's
- * selectedSavingIndex field and runs one of eight branches, for index values 1 to 8. Each branch
+ * output format currently chosen in the wizard, or for a format index the caller names. The
+ * one-argument LocalizeFolderName reads the form's selectedSavingIndex field and hands it to the
+ * two-argument overload, which runs one of eight branches, for index values 1 to 8. Each branch
  * runs two passes in order. The first pass may overwrite the caller's string through the ref
  * parameter. The second pass reads that result to pick the display string, so callers get both a
  * rewritten string and a return value from one call.
@@ -25,13 +26,26 @@
 		/// </summary>
 		private string LocalizeFolderName(ref string folderName) 
 		{
-		    // Starting from an empty string means that a selectedSavingIndex outside 1 to 8, or an
+		    // Uses the format chosen in the wizard. Callers that need another format's display
+		    // string pass the index to the overload below instead.
+		    return LocalizeFolderName(ref folderName, selectedSavingIndex);
+		}
+
+		/// <summary>
+		/// Same mapping as the one-argument form, but for the output format given by savingIndex
+		/// instead of the form's selectedSavingIndex field. The caller's string is rewritten in
+		/// the same way, and index values use the same numbering, 1 to 8. The field is neither
+		/// read nor changed here.
+		/// </summary>
+		private string LocalizeFolderName(ref string folderName, int savingIndex)
+		{
+		    // Starting from an empty string means that a savingIndex outside 1 to 8, or an
 		    // ending that no second-pass test matches, returns empty rather than null. Callers can
 		    // therefore test the result's length without a null check.
 		    string display = string.Empty;
 		    // Index 1 has its own set of display endings. Each set pairs one display resource with
 		    // each of the nine shared fixed forms.
-		    if(selectedSavingIndex == 1) {
+		    if(savingIndex == 1) {
 		        // First pass, case-sensitive and culture-sensitive EndsWith. The first matching
 		        // ending wins, so if one resource ending were a suffix of a later one, the earlier
 		        // test would take it. When nothing matches, folderName is left unchanged and the
@@ -79,7 +93,7 @@
 		            display = StringResources.GetString(25403);
 		        else if(folderName.ToLower().EndsWith(StringResources.GetString(21737)))
 		            display = StringResources.GetString(25414);
-			} else if(selectedSavingIndex == 2) {
+			} else if(savingIndex == 2) {
 				// Index 2 follows the same two-pass pattern with its own display resources.
 				// Tracing one pair: input ending with resource 24621 is replaced by 23439. The
 				// second pass then finds 23439 and sets display back to 24621.
@@ -122,7 +136,7 @@
 		            display = StringResources.GetString(25464);
 		        else if(folderName.ToLower().EndsWith(StringResources.GetString(21737)))
 		            display = StringResources.GetString(25477);
-			} else if(selectedSavingIndex == 3) {
+			} else if(savingIndex == 3) {
 		        // Index 3 first pass. Its first test checks resource 25488 and writes 23399. Its
 		        // sixth and seventh tests use resources 24834 and 24817. 24817 is also used in the
 		        // first passes of indexes 5 and 6, so editing that resource changes matching for
@@ -168,7 +182,7 @@
 		            display = StringResources.GetString(25558);
 		        else if(folderName.ToLower().EndsWith(StringResources.GetString(21737)))
 		            display = StringResources.GetString(25575);
-			} else if(selectedSavingIndex == 4) {
+			} else if(savingIndex == 4) {
 		        // Index 4 first pass. Resource 24981 in its seventh test is also tested by index
 		        // 7. Both branches map it to fixed form 21650.
 		        if(folderName.EndsWith(StringResources.GetString(24851)))
@@ -211,7 +225,7 @@
 		            display = StringResources.GetString(25627);
 		        else if(folderName.ToLower().EndsWith(StringResources.GetString(21737)))
 		            display = StringResources.GetString(25640);
-			} else if(selectedSavingIndex == 5) {
+			} else if(savingIndex == 5) {
 		        // Index 5 first pass. Resources 25083 and 24817 are shared with index 6, so for
 		        // those two endings the two formats rewrite the input identically.
 		        if(folderName.EndsWith(StringResources.GetString(25021)))
@@ -254,7 +268,7 @@
 		            display = StringResources.GetString(25666);
 		        else if(folderName.ToLower().EndsWith(StringResources.GetString(21737)))
 		            display = StringResources.GetString(25685);
-			} else if(selectedSavingIndex == 6) {
+			} else if(savingIndex == 6) {
 		        // Index 6 first pass. It reuses 25083 and 24817 from index 5 but has its own
 		        // resources for the other seven endings, including 25710 for fixed form 23452.
 		        if(folderName.EndsWith(StringResources.GetString(25102)))
@@ -296,7 +310,7 @@
 		            display = StringResources.GetString(25743);
 		        else if(folderName.ToLower().EndsWith(StringResources.GetString(21737)))
 		            display = StringResources.GetString(25760);
-			} else if(selectedSavingIndex == 7) {
+			} else if(savingIndex == 7) {
 		        // Index 7 first pass. Resource 24981 is shared with index 4. Its other eight
 		        // endings are this branch's own, from 25178 through 25819.
 		        if(folderName.EndsWith(StringResources.GetString(25178)))
@@ -339,7 +353,7 @@
 		            display = StringResources.GetString(25802);
 		        else if(folderName.ToLower().EndsWith(StringResources.GetString(21737)))
 		            display = StringResources.GetString(25819);
-			} else if(selectedSavingIndex == 8) {
+			} else if(savingIndex == 8) {
 		        // Index 8 first pass. All nine tested resources appear in no other branch, so its
 		        // endings can be edited without affecting other formats.
 		        if(folderName.EndsWith(StringResources.GetString(25283)))
@@ -361,7 +375,7 @@
 		        else if(folderName.EndsWith(StringResources.GetString(25864)))
 		            folderName = StringResources.GetString(21737);
 
-		        // Index 8 second pass. This is the last branch, so a selectedSavingIndex of 0, a
+		        // Index 8 second pass. This is the last branch, so a savingIndex of 0, a
 		        // negative value or anything above 8 falls through every test and leaves display
 		        // empty.
 		        if(folderName.ToLower().EndsWith(StringResources.GetString(23399)))
@@ -384,7 +398,7 @@
 		            display = StringResources.GetString(25864);
 			}
 			
-			// Returns the display string for the selected format. The caller's argument has by now
+			// Returns the display string for the requested format. The caller's argument has by now
 			// been replaced with a fixed form, or left as it was when no first-pass ending
 			// matched.
 			return display;
